Reading a rule store depends on exact layout. An import file fails as soon as a comment stands before, between or after its rules, and the buffer reader always discards exactly 40 characters, so a store with a shorter XML declaration, or none, loses part of its own markup.

Rules should be found by their place under RuleStore/Rules in both readers, whatever surrounds them. An import file with no rules there must still be refused, leaving the stored rules alone, and unknown elements among the rules must still stop the import. Text that is not XML should fail as an XML error whatever its length.

There are two ways to read a rule store here, and both count instead of looking. SaveRuleStore takes the imported document, steps to the first child three times and then treats every following sibling as a rule. LoadRulesFromBuffer cuts 40 characters off the front of its text and then selects /RuleStore/Rules/Rule. Each works for one layout of the document and breaks on others that are equally valid XML.

The import side goes wrong on comments. MoveToFirstChild and MoveToNext stop at comments and processing instructions as well as elements, and the loop hands whatever it stands on to LoadXml. Take a file with RuleStore, Rules, a first Rule, a comment reading "seasonal rules" and a second Rule. The first pass is fine, the second moves onto the comment, OuterXml is the comment alone, and LoadXml throws an XmlException because there is no root element. Two good rules are lost to a remark.

A comment ahead of RuleStore is no better. The first step lands on the comment, the next two steps find no child and leave the navigator where it is, and the first LoadXml call fails in the same way. A comment after the last rule also fails, once MoveToNext reaches it. Rule files are probably edited by people, and people leave comments in them.

The buffer side rests on the number 40. A declaration with version 1.0 and encoding utf-8 is 38 characters long, so 40 is right when a carriage return and a line feed follow it. With only a line feed the preamble is 39 characters, the cut also takes the opening bracket of RuleStore, and the parser receives text starting with "RuleStore>". That is an XmlException for a document with nothing wrong in it.

Without a declaration the cut goes straight into the content. The smallest store, RuleStore around an empty Rules with explicit closing tags, is 38 characters, so Remove throws an ArgumentOutOfRangeException before any XML is parsed. Under the new lines the same text parses, the path matches nothing, and the caller gets a store with no rules, which is what the document says.

I want one piece of code that turns a navigator and a path into the XML text of each rule, and both readers using it. LoadRulesFromBuffer already selects by path, so the pattern exists and the import only has to adopt it. ReadRuleFragments does the select and collects OuterXml for each match. Comments, instructions and neighbouring sections never match an element path, so they need no special treatment. In the seasonal example the result is two fragments, one per Rule, in document order.

The smaller alternative is to keep the sibling walk and skip any node that is not an element. That cures the comment between rules but still needs the same check at each of the three downward steps, and it still assumes that Rules is the first section inside RuleStore. Selecting by path settles all of that at once. The cost is that the outer element names now matter on import, where today any two enclosing elements pass. The buffer reader already insists on RuleStore and Rules, so I accept that.

The paths differ in their last step on purpose. The import uses an asterisk, so every element under Rules is still passed to the serializer. If somebody misspells a Rule tag, deserialization fails as it does today, and it fails before the stored rules are deleted. Selecting only Rule there would drop the misspelled entry silently and then replace the table with a shorter set. The buffer reader keeps selecting Rule alone, because it ignores other elements today and I have no reason to alter that.

An empty selection needs care for the same reason. Today a file with an empty Rules element leaves the navigator on Rules itself, and the serializer refuses it with an InvalidOperationException. With a plain loop over zero fragments nothing would fail, and the code would go on to clear the table and save nothing. So SaveRuleStore throws an InvalidOperationException itself when no fragment is found. The exception type matches the present one and the text says what is missing.

The part of the loop that appends the xsi and xsd declarations stays where it is. The resulting node is what gets paired with the rule and passed on for saving, so its text should not shift because of how the rule was located. Taking OuterXml from the selected node gives the same markup as taking it from a navigator that walked there, and comments inside a rule remain part of its text.

For the buffer I drop the count altogether. SkipToMarkup finds the first opening bracket and discards what precedes it, which covers a byte order mark, blank lines or a line of plain text. The XML declaration itself can stay, since the parser accepts one when reading from a StringReader and the text is already decoded by then. The usual 40-character preamble therefore gives the same rules as now. A declaration naming utf-16 should also load, and that is worth a test because the parser now sees it.

I considered searching for the RuleStore tag instead, which would tolerate even stranger prefixes. It would go wrong when a leading comment quotes that tag, as the text would then start inside the comment. The first bracket is a weaker assumption and leaves the judgement to the parser. Text with no bracket at all is passed through untouched and refused with an XmlException; today a short text of that kind gives an ArgumentOutOfRangeException. Anything that catches that type specifically would notice, so the rule engine's use of LoadRulesFromBuffer still has to be checked for it.

Callers need no other adjustment. The rule engine calls LoadRulesFromBuffer with a single string and UpdateDBFromSource with the data adapter, and neither signature moves. The two helpers are private. Stray text directly under Rules, which makes LoadXml fail today, is skipped in the same way as a comment; I see no harm in that, since it cannot be a rule.

Tests should pin down the import with comments before RuleStore, before the first Rule, between rules and after the last one, expecting the same rules as the file without them. They should also check that an empty Rules element and a misspelled rule tag both raise InvalidOperationException and leave the stored rules in place. For the buffer, the same store should be loaded with a CRLF after the declaration, with a lone line feed, with no declaration and with a leading byte order mark, expecting equal rule counts. A short text without markup should give an XmlException.

@@ -485,24 +485,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the rules in the database with the rules of the given rule store document.
+        /// Rules are the elements under RuleStore/Rules; comments around them are ignored.
+        /// </summary>
+        /// <param name="iSQLDataAccess"></param>
+        /// <param name="rawXml">The whole rule store document</param>
+        /// <exception cref="InvalidOperationException">
+        /// The document holds no rules, or one of them can not be deserialized
+        /// </exception>
         static internal void SaveRuleStore(ISQLDataAccess iSQLDataAccess, XmlDocument rawXml)
         {
-            XPathNavigator rootRuleXmlRaw = rawXml.CreateNavigator();
-            rootRuleXmlRaw.MoveToRoot();
-            // The navigator expects the document element, then its first child, then the first
-            // rule; the do-while then visits each sibling. A file whose first level holds no
-            // element throws on OuterXml or on deserialization.
-            rootRuleXmlRaw.MoveToFirstChild();  // <xml>
-            rootRuleXmlRaw.MoveToFirstChild();  // <RuleStore> (Not serialized)
-            rootRuleXmlRaw.MoveToFirstChild();  // <Rules> 
+            // Every element under Rules is taken, whatever its name, so an unknown one still
+            // fails to deserialize and stops the import before the stored rules are deleted.
+            IList<string> ruleFragments = ReadRuleFragments(rawXml.CreateNavigator(), "/RuleStore/Rules/*");
+
+            // A document without rules must not empty the rule table.
+            if (ruleFragments.Count == 0)
+                throw new InvalidOperationException("The rule store xml holds no rules under RuleStore/Rules.");
 
             var rules = new List<KeyValuePair<Rule, XmlNode>>();
-            do
+            foreach (string ruleFragment in ruleFragments)
             {
                 XmlDocument ruleXmlDoc = new XmlDocument();
                 // Each rule is reparsed on its own so it can be deserialized and stored without
                 // the surrounding store.
-                ruleXmlDoc.LoadXml(rootRuleXmlRaw.OuterXml);
+                ruleXmlDoc.LoadXml(ruleFragment);
 
                 XmlAttribute xsi = ruleXmlDoc.CreateAttribute("xmlns:xsi");
                 xsi.Value = "http://www.w3.org/2001/XMLSchema-instance";
@@ -520,13 +528,34 @@
 
                 rules.Add(new KeyValuePair<Rule, XmlNode>(rule, ruleXmlDoc.FirstChild));
 
-            } while (rootRuleXmlRaw.MoveToNext());
+            }
 
             // Every rule is read before the existing rules are deleted, so an XML load error or
             // an IncompatibleVersionException leaves the stored rules in place.
             DeleteRulesFromDB(iSQLDataAccess);
             foreach (KeyValuePair<Rule, XmlNode> rule in rules)
                 SaveRule(iSQLDataAccess, rule.Key, rule.Value);
+        }
+
+        /// <summary>
+        /// Reads the xml text of every rule found at the given path, in document order.
+        /// Selecting by path leaves out comments, processing instructions and any other
+        /// sections that stand beside the rules.
+        /// </summary>
+        /// <param name="ruleStoreXml">Navigator over the whole rule store document</param>
+        /// <param name="rulePath">Path from the document root to the rule elements</param>
+        /// <returns>One xml fragment per rule; empty when the path matches nothing</returns>
+        private static IList<string> ReadRuleFragments(XPathNavigator ruleStoreXml, string rulePath)
+        {
+            List<string> ruleFragments = new List<string>();
+            XPathNodeIterator ruleNodes = ruleStoreXml.Select(rulePath);
+
+            while (ruleNodes.MoveNext())
+            {
+                ruleFragments.Add(ruleNodes.Current.OuterXml);
+            }
+
+            return ruleFragments;
         }
 
         internal static void SaveRule(ISQLDataAccess iSQLDataAccess, Rule AdvisorRule, XmlNode rawXmlNode)
@@ -593,6 +622,12 @@
             AdvisorTraceSource.Instance.TraceInfo(string.Format("{0}: {1}: {2} rules read from database.", "class RuleEngineDefaultDataProvider", "LoadRulesFromDB()", ruleStore.Rules.Count));
             return ruleStore;
         }
+
+        /// <summary>
+        /// Loads the rules of a rule store held in memory, without touching the database.
+        /// </summary>
+        /// <param name="buffer">Xml text of the rule store, with or without an xml declaration</param>
+        /// <returns>The rules under RuleStore/Rules that are not corrupt</returns>
         internal static RuleStore LoadRulesFromBuffer(string buffer)
         {
             // Load rule store from buffer
@@ -603,21 +638,13 @@
             XmlSerializer ruleSerializer = new XmlSerializer(typeof(Rule));
 
             //Now we need to tokenize this a little bit, we need each of the rule nodes.
-            string noPreamble = buffer.Remove(0, 40); //remove the preamble string
-
-            StringReader stringReader = new StringReader(noPreamble);
+            StringReader stringReader = new StringReader(SkipToMarkup(buffer));
             XPathDocument xmldoc = new XPathDocument(stringReader);
 
-            XPathNavigator xmlnav = xmldoc.CreateNavigator();
-
-            XPathNodeIterator xpi = xmlnav.Select("/RuleStore/Rules/Rule");
-
-            // Count is read before iterating; MoveNext on each pass then advances to rule i.
-            for (int i = 0; i < xpi.Count; i++)
-            {
-                xpi.MoveNext();
-                string ruleString = xpi.Current.OuterXml;
-                LoadIntoWrkRuleStore(ruleString, ruleStore, ruleSerializer);
+            // Only Rule elements are taken here; other elements under Rules are passed over.
+            foreach (string ruleFragment in ReadRuleFragments(xmldoc.CreateNavigator(), "/RuleStore/Rules/Rule"))
+            {
+                LoadIntoWrkRuleStore(ruleFragment, ruleStore, ruleSerializer);
             }
 
             AdvisorTraceSource.Instance.TraceInfo(string.Format("{0}: {1}: {2} rules read.", "class RuleEngineDefaultDataProvider", "LoadRulesFromBuffer()", ruleStore.Rules.Count));
@@ -650,6 +677,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops whatever stands before the first tag, such as a byte order mark or line breaks.
+        /// An xml declaration is kept, since the parser reads it by itself.
+        /// </summary>
+        /// <param name="buffer">Text that should hold an xml document</param>
+        /// <returns>The text from its first tag onwards</returns>
+        private static string SkipToMarkup(string buffer)
+        {
+            int markupStart = buffer.IndexOf('<');
+
+            // Text without any markup is passed on unchanged, and the xml parser rejects it.
+            return markupStart > 0 ? buffer.Substring(markupStart) : buffer;
+        }
+
         static internal void DeleteRulesFromDB(ISQLDataAccess iSQLDataAccess)
         {
             string deleteSql = MelmeNex.Rules.Resource.Sqlite_DeleteRules;
